Ground-stuck objects orient badly in three situations. At a nav-mesh edge, the sample one grid step ahead or to the right can snap back onto the object's own spot. The surface direction then collapses, Unity warns about a zero look rotation, and the object snaps to identity. Near an edge the tilt is skewed. On a slope, any heading other than grid forward looks along a flat direction into or out of the ground. Orientation should stay sensible at edges, follow the surface for every heading, and always keep the object upright.

Right now SetRotation takes the object's transform position and snaps two points back onto the nav mesh: one a grid step along grid.worldForward and one along grid.worldRight. It subtracts the current position from each to get a forward offset and a right offset. Their cross product is the up vector. The forward offset is then turned about world y by the signed angle between Vector2.up and the requested direction, and Quaternion.LookRotation builds the rotation from that turned offset and the up vector.

The first weakness is at the rim of the mesh. Say the object stands at (0,0,0) on flat ground whose walkable area ends at z = 0. Snapping (0,0,1) returns the nearest walkable point, which is (0,0,0) itself, so the forward offset is zero. The cross product is then zero too. LookRotation receives a zero viewing vector, Unity logs a warning and returns identity, and the object is yanked out of whatever heading it had. A partial clamp is quieter but still wrong: if the ahead sample lands only a short way off and sideways, the offset no longer tracks the grid axis and the tilt comes out skewed.

The second weakness shows on slopes. The forward offset lies in the surface plane, but turning it about world y moves it out of that plane unless the slope happens to be symmetric. Take a plane that rises 0.5 per unit along +x, with worldForward (0,0,1) and worldRight (1,0,0). The forward offset stays along (0,0,1). The right offset points along (1,0.5,0), and the cross product is proportional to (-0.5,1,0). A requested forward of (-1,0) gives an angle of 90, and the turned offset becomes (1,0,0). LookRotation keeps the viewing direction exactly and only approximates up. So the object looks flat along +x while the ground climbs in front of it, and its nose points into the slope.

A third, smaller issue: the cross product of forward and right only points upward when the grid's axes have their usual handedness. With worldRight (-1,0,0), the product of (0,0,1) and (-1,0,0) is (0,-1,0), and the object would be rendered upside down. The grid is probably set up normally, but nothing in this code enforces it.

For the edge problem I considered guarding against a zero offset and skipping the rotation. That only hides the collapse; the skewed partial cases stay. Sampling both sides fixes the cause instead. I snap a point one step ahead and one step behind along each axis and use the span between them. In the interior of flat ground the span is twice the axis, and since only its direction matters, nothing changes there. At the rim one side clamps to the center, but the other still spans a full step. In the edge example the span is (0,0,0) minus (0,0,-1), which is (0,0,1), and the up vector comes out as (0,1,0). Only when both sides collapse, as on a sliver with practically no width along that axis, does the span's horizontal length fall below a small threshold. The unsnapped axis is then used, which reads as flat ground. I check only the horizontal part, because a span that is nearly vertical carries no heading.

For the slope problem I thought about Vector3.ProjectOnPlane. That projects along the normal, so on a slope it also bends the heading sideways and the object would no longer face the requested direction. Instead I keep the turned heading's world x and z and solve for the y that puts it in the surface plane: y equals minus (up.x times x plus up.z times z) over up.y. In the slope example, the heading (1,0,0) with up proportional to (-0.5,1,0) becomes (1,0.5,0), which runs exactly along the ground. Rotation about world y preserves horizontal length, so the lifted heading is never shorter horizontally than the span it came from. On flat ground up is (0,1,0) and the lift leaves the heading as it is.

That division needs a safe up.y. The up helper normalizes the cross product and flips it when its y is negative, which fixes the mirrored-grid case. It falls back to world up when y stays below a small minimum. That covers parallel or zero spans, since Unity's normalized returns zero for tiny vectors, and it covers near-vertical planes, which a nav mesh should not contain anyway. After the fallback up.y is at least the minimum, so the lift stays finite.

I keep one guard before LookRotation: if the lifted heading is still practically zero, the rotation is left untouched rather than reset. Given the span fallback, that can only happen when a grid axis itself is degenerate. The early returns for a missing grid and a disabled component stay as they are, and so do Stick, UpdatePosition, GetPosition, SetPosition and the static snap. Grid keeps calling GetStickPositionByWorldPosition exactly as before, and DisplayerBase only adds the component, so no caller sees a different signature.

Two things change in observable behaviour. A rotation now costs four nav-mesh samples instead of two. The slope tilt of a heading now follows the surface in that heading's direction, so an object turned sideways on a hill pitches with the hill where before it looked flat. The failure path of the snap still logs and returns the input unchanged. For a failed sample that means a flat offset, which is harmless for orientation. The file header describes how rotation samples the surface, so it needs rewording to match the new sampling and fallbacks.

Tests should pin four things. On flat interior ground, a forward of (0,1) gives an identity rotation. At a straight mesh edge, the rotation keeps a sensible heading with up (0,1,0) and no zero-look-vector warning. On the 0.5 slope, a forward of (-1,0) produces a transform.forward proportional to (1,0.5,0). With a mirrored grid axis pair the transform's up still has positive y. A thin strip narrower than one step should also come out flat rather than throwing or warning.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object on the nav mesh by snapping each placement to the nearest nav-mesh point and
- * storing that point's x/z as the 2D stick position. Rotation re-projects the grid's world axes at
- * the object's current spot, so the object tilts with the surface. A disabled component ignores
- * position and rotation calls. Grid also uses the static snap for its nav-mesh conversions.
+ * storing that point's x/z as the 2D stick position. Rotation samples the surface one grid step to
+ * either side of the object along both grid axes, so the object tilts with the surface, keeps its
+ * requested heading on slopes and falls back to flat ground where the samples collapse at nav-mesh
+ * edges. A disabled component ignores position and rotation calls. Grid also uses the static snap
+ * for its nav-mesh conversions.
  */
 using Torrevan.ECS;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class GroundSticker : Sticker
     {
         private Grid grid;
+
+        // Below this squared horizontal length a sampled surface span is treated as collapsed.
+        private const float MinSpanSqrLength = 1e-6f;
+
+        // Surface normals whose y component is below this are not trusted for orientation.
+        private const float MinUpY = 0.01f;
 
         /// <summary>
         /// grid is only set here, so SetRotation does nothing until Init has run.
@@ -47,22 +55,73 @@
             }
 
             var curPos = this.transform.position;
-            // Snapping points one grid step ahead and one to the right samples the local surface.
-            // The cross product of the two offsets then serves as the up vector.
-            var curForwardPos = GetStickPosition(curPos + grid.worldForward);
-            var curRightPos = GetStickPosition(curPos + grid.worldRight);
-
-            var closestForwardOffset = curForwardPos - curPos;
-            var closestRightOffset = curRightPos - curPos;
-            var closestUpOffset = Vector3.Cross(closestForwardOffset, closestRightOffset);
+            // Snapping points one grid step to either side along each grid axis samples the local
+            // surface. The cross product of the two spans then serves as the up vector.
+            var surfaceForward = GetSurfaceSpan(curPos, grid.worldForward);
+            var surfaceRight = GetSurfaceSpan(curPos, grid.worldRight);
+            var surfaceUp = GetSurfaceUp(surfaceForward, surfaceRight);
 
             // Angle from stick +y to the requested direction. Example: forward (1,0) gives -90,
-            // which turns the forward offset 90 degrees clockwise about world y.
+            // which turns the heading 90 degrees clockwise about world y.
             float angle = Vector2.SignedAngle(Vector2.up, forward);
-            closestForwardOffset = Quaternion.Euler(0, angle, 0) * closestForwardOffset;
+            var heading = Quaternion.Euler(0, angle, 0) * surfaceForward;
 
-            var rot = Quaternion.LookRotation(closestForwardOffset, closestUpOffset);
+            // The heading keeps its world x/z and takes the slope of the surface in that direction.
+            var lookForward = LiftOntoSurface(heading, surfaceUp);
+            if (lookForward.sqrMagnitude < MinSpanSqrLength)
+            {
+                // Only a degenerate grid axis gets here; keep the current rotation.
+                return;
+            }
+
+            var rot = Quaternion.LookRotation(lookForward, surfaceUp);
             this.transform.rotation = rot;
+        }
+
+        /// <summary>
+        /// Span between the snapped points one axis step behind and ahead of center. Where one side is
+        /// clamped at a nav-mesh edge the other side still gives the slope; where both collapse the
+        /// unsnapped axis is returned, which reads as flat ground.
+        /// </summary>
+        private Vector3 GetSurfaceSpan(Vector3 center, Vector3 axis)
+        {
+            var aheadPos = GetStickPosition(center + axis);
+            var behindPos = GetStickPosition(center - axis);
+            var span = aheadPos - behindPos;
+            if (new Vector2(span.x, span.z).sqrMagnitude < MinSpanSqrLength)
+            {
+                return axis;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Normalized up vector of the plane through both spans, turned to point away from the ground.
+        /// Falls back to world up when the spans are parallel or the plane is nearly vertical.
+        /// </summary>
+        private static Vector3 GetSurfaceUp(Vector3 forwardSpan, Vector3 rightSpan)
+        {
+            var up = Vector3.Cross(forwardSpan, rightSpan).normalized;
+            if (up.y < 0)
+            {
+                up = -up;
+            }
+            if (up.y < MinUpY)
+            {
+                return Vector3.up;
+            }
+            return up;
+        }
+
+        /// <summary>
+        /// Keeps the heading's world x/z and sets its y so that it lies in the plane with normal up.
+        /// up.y must be at least MinUpY.
+        /// </summary>
+        private static Vector3 LiftOntoSurface(Vector3 heading, Vector3 up)
+        {
+            var lifted = new Vector3(heading.x, 0, heading.z);
+            lifted.y = -(up.x * lifted.x + up.z * lifted.z) / up.y;
+            return lifted;
         }
 
         public override void UpdatePosition()
